The event code tables in CSFSefType and CSFEventType give numbers and nothing else. Code that only needs to know whether something failed has to gather the failure constants by hand, and one is easily missed. In CSFSefType the share failure even lacks the SEF prefix of its neighbours.

Either table should be able to say whether a code reports a failure, with the same answer from both. Only codes named as failures count: empty results, missing items, lost devices, unknown thumbnail results and unlisted numbers do not. The share failure should also be available as SEF_CSF_EVENT_SHARE_FAIL, with the present name still working.

Both event classes are plain lists of integer constants. They hold success, failure, progress and device codes side by side, and nothing in them says which group a number belongs to. A handler that receives an int and wants to react to any failure has to write its own chain of comparisons. Each such chain is a private copy of knowledge that belongs with the constants, and a chain that forgets one code treats that failure as if nothing went wrong.

The share failure makes that mistake easier in CSFSefType. Its neighbours 12 and 14 are SEF_CSF_EVENT_SHARE_COMPLETE and SEF_CSF_EVENT_SHARE_SOURCE_DEVICE_DISCONNECT, while 13 is EF_CSF_EVENT_SHARE_FAIL. Anyone looking through the names by their SEF prefix passes over it. I want the regular name to exist, but other code may already use the present one, so both have to stay. I give SEF_CSF_EVENT_SHARE_FAIL the literal 13 and define the older name from it, so the two cannot drift apart.

The numbers offer no shortcut for recognising a failure. Among the share codes 13 is the failure, but 11 is SHARE_DONE and 15 is a destination device disconnect, so an odd-number rule is wrong. A range fails too, because the thumbnail failure 101 sits between a finished result at 100 and CSF_EVENT_THUMBNAIL_UNKNOW at 102. A switch that names each failure constant is longer, but it is exact, it reads against the table directly, and a renamed constant breaks the build instead of silently changing the answer.

I put that switch in CSFEventType as IsFailure and let CSFSefType.IsFailure call it. The header comment already states that both tables carry the same numbers, so one list is enough. A second switch in CSFSefType would have to be kept in step by hand, which is the very duplication I want to get rid of. Having the method on both classes still matters, since code written against one table should not have to reach for the other to ask a simple question.

The real decision is what counts as a failure. I take the codes whose names say FAIL or FAILED: list, detail, action, disconnect, share, metadata and thumbnail. An empty result is a valid answer, and a device that goes away or a recording in progress is a condition a handler probably wants to treat in its own way. CSF_EVENT_THUMBNAIL_UNKNOW states that the result is not known, which is not the same as a failure. The method's comment spells out these exclusions so that nobody has to infer them from the switch.

Take 13 and 102 as examples. Today a caller holding 13 can only compare it with EF_CSF_EVENT_SHARE_FAIL or CSF_EVENT_SHARE_FAIL. Afterwards IsFailure(13) is true from either class, and SEF_CSF_EVENT_SHARE_FAIL equals 13 as well. For 102 the answer is false from both, while 101 gives true. A number outside the tables, such as 103 or -1, reaches the default branch and gives false. I prefer that to an exception, because the question is only whether the code is a known failure.

Existing callers keep what they have: no value changes, and both spellings of the share failure compile to the same constant. The one trap is a switch that lists both spellings as separate cases, which the compiler rejects as a duplicate label. That can only happen in newly written code. The header comment describes the file as constant tables, so it needs a sentence about the failure check.

A test should walk 0 to 29 and 100 to 102 and pin the exact set of codes that give true, so that a code added to the switch by accident shows up. It should also assert that both classes agree on every one of those values, that 11, 15, 100 and 102 give false, that an unlisted number gives false, and that the two share failure names are equal.

@@ -4,7 +4,8 @@
  * result codes. CSFSefType and CSFEventType carry the same numbers name for name. Values 0 to 29
  * cover list, detail, action, share, device and metadata events, and 100 to 102 cover thumbnail
  * results, so a value reads the same in either table. CIThumbType holds three thumbnail state
- * codes.
+ * codes. Both event tables can also tell whether a code reports a failure; the list of failure
+ * codes is kept once, in CSFEventType.
  */
 namespace MyContents.Common
 {
@@ -39,7 +40,9 @@
             SEF_CSF_EVENT_ACT_PROGRESS_UPDATE = 10,
             SEF_CSF_EVENT_SHARE_DONE = 11,
             SEF_CSF_EVENT_SHARE_COMPLETE = 12,
-            EF_CSF_EVENT_SHARE_FAIL = 13,
+            SEF_CSF_EVENT_SHARE_FAIL = 13,
+            // Earlier spelling of SEF_CSF_EVENT_SHARE_FAIL, kept for code that already uses it.
+            EF_CSF_EVENT_SHARE_FAIL = SEF_CSF_EVENT_SHARE_FAIL,
             SEF_CSF_EVENT_SHARE_SOURCE_DEVICE_DISCONNECT = 14,
             SEF_CSF_EVENT_SHARE_DEST_DEVICE_DISCONNECT = 15,
             SEF_CSF_EVENT_SHARE_PVR_IS_RECORDING = 16,
@@ -60,6 +63,17 @@
             CSF_EVENT_THUMBNAIL_FINISHED = 100,
             CSF_EVENT_THUMBNAIL_FAIL = 101,
             CSF_EVENT_THUMBNAIL_UNKNOW = 102;
+
+        /// <summary>
+        /// Tells whether an event code reports a failure. The answer is always the one that
+        /// CSFEventType.IsFailure gives, since both tables carry the same values.
+        /// </summary>
+        /// <param name="eventCode">A code from CSFSefType or CSFEventType.</param>
+        /// <returns>True for a failure code; false for any other value, listed or not.</returns>
+        public static bool IsFailure(int eventCode)
+        {
+            return CSFEventType.IsFailure(eventCode);
+        }
     };
 
     /// <summary>
@@ -102,6 +116,30 @@
             CSF_EVENT_THUMBNAIL_FINISHED = 100, 
             CSF_EVENT_THUMBNAIL_FAIL = 101,   
             CSF_EVENT_THUMBNAIL_UNKNOW = 102;
+
+        /// <summary>
+        /// Tells whether an event code reports a failure. Empty results, a missing item, a
+        /// disconnected device, a recording in progress and an unknown thumbnail result are
+        /// conditions of their own and do not count as failures.
+        /// </summary>
+        /// <param name="eventCode">A code from CSFEventType or CSFSefType.</param>
+        /// <returns>True for a failure code; false for any other value, listed or not.</returns>
+        public static bool IsFailure(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case CSF_EVENT_REQUEST_LIST_FAIL:
+                case CSF_EVENT_REQUEST_DETAIL_FAIL:
+                case CSF_EVENT_ACT_FAIL:
+                case CSF_EVENT_DISCONNECT_FAIL:
+                case CSF_EVENT_SHARE_FAIL:
+                case CSF_EVENT_REQUEST_META_FAILED:
+                case CSF_EVENT_THUMBNAIL_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     };
 
     /// <summary>
